The verdict command reports only how many checks failed. To learn how close a design comes to its limits, a reader must scan every D/C value in the table. State the highest D/C ratio, with its check and clause, in both the written verdict and the console output, foundation included.

The verdict writes one table row per check, then a FOUNDATION row, each with a D/C value and a PASS or FAIL status. The only thing it accumulates is `failures`, and the console line prints only that count. A design that passes with a worst ratio of 0.55 and one that passes at 0.99 therefore both end with "0 failure(s)", and the number a reviewer looks for first has to be picked out of the table by eye.

The loop already visits every check, so I track the peak there instead of making a second pass. I start the peak from the foundation result, which always exists, so no sentinel value is needed and an empty check list still gives a sensible answer. The foundation clause text is now wanted in two places, so it becomes a local constant that its table row also uses; the row renders exactly as before. I call the figure "Highest D/C" and not "governing", because pass or fail comes from each check's own `Passed` flag, and I don't want to imply that the largest ratio decides the verdict.

Take checks at 0.62 and 0.91 with a foundation at 0.78, all passing. Today the console says "0 failure(s)" and nothing more. With the change, the markdown gains a line under the table naming the 0.91 check and its clause, and the console prints the same text after the count. If the foundation is at 0.95 instead, no check exceeds it and FOUNDATION is named. On an exact tie between checks the earlier one stays, and on a tie with the foundation the foundation stays, since the comparison is strict.

The summary sits below the table, so the existing rows keep their shape for anything that reads them, and the command still returns 0. A script that compares the whole console output would notice the extra line. A test should pin down a peak from an ordinary check, a peak from the foundation, and unchanged table rows.

@@ -147,6 +147,12 @@
             md.AppendLine("| Check | Clause | Fails / Total | D/C | Status |");
             md.AppendLine("|---|---|---|---|---|");
 
+            // The highest D/C starts from the foundation result, and any check above it takes over.
+            const string foundationClause = "IS 1904 / IS 456 Cl. 31.6.3.1";
+            string peakCheckId = "FOUNDATION";
+            string peakClause = foundationClause;
+            double peakDc = result.Optimized.Foundation.MaxDc;
+
             // Each check adds at most one failure, which is why the table shows a denominator of 1
             // per row.
             foreach (InCheckResult check in result.Optimized.Checks)
@@ -154,14 +160,23 @@
                 int failed = check.Passed ? 0 : 1;
                 failures += failed;
                 md.AppendLine(string.Format("| {0} | {1} | **{2}** / 1 | {3:0.00} | {4} |", check.CheckId, check.Clause, failed, check.DcRatio, check.Passed ? "PASS" : "FAIL"));
+                if (check.DcRatio > peakDc)
+                {
+                    peakCheckId = check.CheckId;
+                    peakClause = check.Clause;
+                    peakDc = check.DcRatio;
+                }
             }
 
             // The foundation result is appended as an extra row and counted in the same failure
             // total.
             int foundationFailed = result.Optimized.Foundation.Passed ? 0 : 1;
             failures += foundationFailed;
-            md.AppendLine(string.Format("| FOUNDATION | IS 1904 / IS 456 Cl. 31.6.3.1 | **{0}** / 1 | {1:0.00} | {2} |",
-                foundationFailed, result.Optimized.Foundation.MaxDc, result.Optimized.Foundation.Passed ? "PASS" : "FAIL"));
+            md.AppendLine(string.Format("| FOUNDATION | {0} | **{1}** / 1 | {2:0.00} | {3} |",
+                foundationClause, foundationFailed, result.Optimized.Foundation.MaxDc, result.Optimized.Foundation.Passed ? "PASS" : "FAIL"));
+            string peakText = string.Format("{0} at {1:0.00} ({2})", peakCheckId, peakDc, peakClause);
+            md.AppendLine();
+            md.AppendLine("**Highest D/C**: " + peakText);
             md.AppendLine();
             md.AppendLine("DISCLAIMER: Generated by etabsplugin (India Edition — BIS IS 456:2000 / IS 1893:2016 / IS 13920:2016 / IS 16700:2023). All analysis results, reinforcement layouts, BBS quantities, and GFC drawings MUST be independently reviewed, verified, and signed by a licensed Structural Engineer on Record (SEoR) and Proof Consultant (IIT/NIT where mandated) prior to construction.");
 
@@ -177,6 +192,7 @@
             }
 
             Console.WriteLine(string.Format("[delta-in] Verdict complete: {0} failure(s).", failures));
+            Console.WriteLine("[delta-in] Highest D/C: " + peakText);
             return 0;
         }
 
